When a game definition file holds a value that cannot be parsed, loading it into a game goes wrong in two ways. A bad release date or performance rating throws part way through. By then the description and other fields are already overwritten, so the game is left half-updated. The exception also carries only the framework's generic message, which does not say which element was bad. Loading should first check everything it will apply. A malformed value should raise a format error that names the element and quotes the text, and leave the game exactly as it was.

ToGame walks the loaded document from top to bottom and writes each value onto the game as soon as it has read it. Description is assigned first. Then ReleaseDate goes through DateTime.Parse, Genre is assigned, and the rating level and descriptors are set. The version file path or number follows, then both performance rating bounds through double.Parse, and finally developer and publisher. Nothing stages the values, so the order of the statements decides how much of the game is already modified when something fails.

Two of those steps can throw on ordinary bad input: DateTime.Parse on the release date and double.Parse on either performance bound. The file's own comments admit this. The first says text it cannot read throws FormatException. The second says one bound can be set while the other stays as before. Consider a document with Description "Space game" and ReleaseDate "not a date". Today the game's Description becomes "Space game", then DateTime.Parse throws. Genre, rating, version, performance rating, developer and publisher keep their old values while Description has the new one. A second case has minimum "3.5" and recommended "abc" under a culture that reads "3.5" as a number. Minimum is set to 3.5, and then the exception leaves the rest of the game untouched, including the developer and publisher that come after it. In both cases the exception message is the framework's generic text, and nothing in it says whether the date, the minimum or the recommended bound was at fault.

The fix I want is a two-pass ToGame. The first pass reads every value into a local, parses and resolves what needs parsing, and throws if something is malformed. The second pass only assigns. If the first pass throws, no property of the game has been touched, which is the guarantee the task asks for.

I could try to restore the old values in a catch block instead. That would mean snapshotting every property the method writes, including the descriptor list, which only ever gets Add calls here. I have nothing in this file that can remove from that list. Reading first and assigning later needs no undo at all, and it keeps the rules the current code follows: which elements are read, what an empty value means, and which fields are left alone.

For the error messages I add two small private helpers, ParseDate and ParseDouble. Each takes the text and the name of the element or attribute it came from. They use DateTime.TryParse and double.TryParse with no culture or style arguments. Those overloads follow the current culture with the same default styles as the Parse overloads they replace, so the set of accepted inputs does not change. That matters because FromGame writes the performance bounds with the current culture's ToString, and the comment there promises ToGame parses with the same culture. When parsing fails, the helper throws a FormatException whose message names the element and quotes the text, for example "The ReleaseDate value 'not a date' in the game definition is not a valid date." The exception type stays FormatException, so any caller that catches it today still catches it. Only the message text is new, and that is what the task asks for.

The rating section needs care because its current behaviour is conditional. When no Rating element carries this program's rating system ID, ToGame leaves Level and Descriptors alone. When one exists, the level is replaced and the descriptors found are appended to whatever the list already holds. An unknown descriptor ID still adds RatingSystem.EmptyDescriptor. In the first pass I collect the level into a RatingLevel local, initialised to RatingSystem.Null, and the descriptors into a List of RatingDescriptor. That is why the file now needs System.Collections.Generic. In the second pass I apply both only when xRating is not null, adding each collected descriptor in document order. The appending semantics, including the EmptyDescriptor entries, stay exactly as they are, and I reword the comment in the loop so it says where the appending now happens.

The version section has two branches. The path branch builds a string, either the rooted path as written or Path.Combine with game.DirectoryPath. Computing it into a local is a direct move, and any exception Path.Combine might raise for a strange path now also happens before any assignment. The number branch is subtler. Today it calls FromString on game.Version.Number itself, which mutates the game in place, and on FormatException it assigns a new Version. To keep the first pass free of side effects, I parse into a fresh GameManager.Model.Version and assign it to game.Version.Number in the second pass, or a new empty Version when parsing fails. The end value matches what the current code produces, provided FromString sets the whole number, which it probably does since the catch branch treats a new Version as the empty state. One small difference remains: the game now holds a new Version object instead of the same object changed in place. I expect nothing relies on that object's identity, but it is worth checking when testing.

The performance bounds keep their independence. Each is read into its own local with its own presence flag, hasMinimum or hasRecommended, and the second pass assigns only the bounds that were present. A document with only a minimum still leaves Recommended as it was, exactly as today. The only difference is that a malformed bound now stops everything before anything is assigned, not after the earlier fields have been written. The release date uses the same pattern with hasReleaseDate and releaseDateValue, so an absent or empty ReleaseDate still leaves the game's date alone.

Description, Genre, developer and publisher are plain reads through GetValue, which cannot fail on content; it only returns the node's text or an empty string. They become locals and are assigned in the second pass with their current semantics. A missing element still overwrites the field with an empty string, as the existing comment says, and I keep that comment, since changing it would be a different behavioural decision than the one in front of me.

Under the new lines, the first example throws the ReleaseDate FormatException and the game's Description, Genre and everything else keep their previous values. The second example throws a FormatException naming WindowsSystemPerformanceRating/@recommended and quoting "abc", and Minimum keeps whatever it held before instead of becoming 3.5. A well-formed document ends up with exactly the same property values as today, assigned in nearly the same order, since the second pass follows the order of the first.

Other parts of the file need only comment updates. The header comment at the top of the file gains a sentence about ToGame checking everything before assigning, and ToGame gets a summary saying the same. The comments in FromGame that describe ToGame stay true. ToGame still reads the version number only when no file path is present, still parses with the current culture, still leaves the rating untouched without a matching Ratings element, and still does not change the document, so Save's comment holds. Elsewhere in the program, a game is written with FromGame, saved, loaded back and passed to ToGame. That round trip writes dates as yyyy-MM-dd and bounds with the current culture, so it parses cleanly and behaves as before.

Tests should pin down three things. First, a document with a valid Description and an unparsable ReleaseDate throws FormatException, the message mentions ReleaseDate and the bad text, and the game's Description and Genre keep their prior values. Second, a document with a valid minimum and a non-numeric recommended throws, and Minimum is unchanged. Third, a well-formed round trip through FromGame, Save, Load and ToGame gives the same values as before, including a version number with no version file, a relative version path resolved against DirectoryPath, and descriptors appended in document order.

@@ -5,9 +5,11 @@
  * before ToGame or Save, which would otherwise dereference a null document. Reads go through XPath
  * with the prefix N bound to the game description namespace. Version file paths are written
  * relative to the game directory when they lie inside it, and resolved against that directory on
- * read.
+ * read. ToGame reads and checks every value before it assigns any of them, so a malformed value
+ * throws a FormatException naming the element and leaves the Game as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -35,6 +37,11 @@
             m_xmlDoc.Save(filePath);
         }
 
+        /// <summary>
+        /// Copies the values of the loaded document onto the game. Every value is read and checked
+        /// first and only then assigned, so a malformed release date or performance rating throws a
+        /// FormatException that names the element and leaves the game unchanged.
+        /// </summary>
         public void ToGame(Game game)
         {
             XmlNamespaceManager xnsm = new XmlNamespaceManager(m_xmlDoc.NameTable);
@@ -50,36 +57,45 @@
                 return;
             }
 
+            // First pass: every value is read into a local and checked before anything on the game
+            // is assigned, so a malformed value throws while the game is still as it was.
+
             // Missing elements read as empty strings, so Description and Genre are overwritten
             // with empty values rather than kept.
-            game.Description = GetValue(xGameDefinition, "./N:Description", xnsm);
+            string description = GetValue(xGameDefinition, "./N:Description", xnsm);
             string releaseDate = GetValue(xGameDefinition, "./N:ReleaseDate", xnsm);
-            if (!string.IsNullOrEmpty(releaseDate))
-            {
-                // DateTime.Parse follows the current culture and throws FormatException on text it
-                // cannot read; FromGame writes the yyyy-MM-dd form.
-                game.ReleaseDate = DateTime.Parse(releaseDate);
+            bool hasReleaseDate = !string.IsNullOrEmpty(releaseDate);
+            DateTime releaseDateValue = default(DateTime);
+            if (hasReleaseDate)
+            {
+                // ParseDate follows the current culture, as DateTime.Parse does, and throws a
+                // FormatException naming ReleaseDate on text it cannot read; FromGame writes the
+                // yyyy-MM-dd form.
+                releaseDateValue = ParseDate(releaseDate, "ReleaseDate");
             }
             // Only the first Genre is read, matching the single Genre that FromGame writes.
-            game.Genre = GetValue(xGameDefinition, "./N:Genres/N:Genre", xnsm);
+            string genre = GetValue(xGameDefinition, "./N:Genres/N:Genre", xnsm);
 
             // Only the rating filed under this program's RatingSystem.ID is read; ratings for
             // other systems are ignored and leave Rating as it was.
             XmlNode xRating = xGameDefinition.SelectSingleNode(
                 string.Format("./N:Ratings/N:Rating[@ratingSystemID='{0}']", RatingSystem.ID),
                 xnsm);
+            RatingLevel ratingLevel = RatingSystem.Null;
+            List<RatingDescriptor> descriptors = new List<RatingDescriptor>();
             if (xRating != null)
             {
                 // An unrecognised rating ID becomes RatingSystem.Null, which FromGame treats as
                 // having no rating.
-                game.Rating.Level = IDToRatingLevel(GetValue(xRating, "./@ratingID", xnsm));
+                ratingLevel = IDToRatingLevel(GetValue(xRating, "./@ratingID", xnsm));
                 XmlNodeList xDescriptors = xRating.SelectNodes("./N:Descriptor", xnsm);
                 foreach (XmlNode xDescriptor in xDescriptors)
                 {
                     string id = GetValue(xDescriptor, "./@descriptorID", xnsm);
-                    // Descriptors are appended to whatever the list already holds; an unknown ID
-                    // still adds an entry, RatingSystem.EmptyDescriptor.
-                    game.Rating.Descriptors.Add(IDToDescriptor(id));
+                    // An unknown ID still adds an entry, RatingSystem.EmptyDescriptor; the collected
+                    // descriptors are appended to whatever the game's list already holds in the
+                    // second pass.
+                    descriptors.Add(IDToDescriptor(id));
                 }
             }
 
@@ -87,50 +103,102 @@
             string versionFileContent = GetValue(xGameDefinition, "./N:Version/N:VersionFile/@path", xnsm);
             // A version file path takes priority over the version number attribute. Example: the
             // path bin\ver.txt with DirectoryPath C:\Games\Foo becomes C:\Games\Foo\bin\ver.txt.
+            string versionFilePath = null;
+            GameManager.Model.Version versionNumber = null;
             if (!string.IsNullOrEmpty(versionFileContent))
             {
                 if (System.IO.Path.IsPathRooted(versionFileContent))
                 {
-                    game.Version.FilePath = versionFileContent;
+                    versionFilePath = versionFileContent;
                 }
                 else
                 {
-                    game.Version.FilePath = System.IO.Path.Combine(game.DirectoryPath, versionFileContent);
+                    versionFilePath = System.IO.Path.Combine(game.DirectoryPath, versionFileContent);
                 }
             }
             else
             {
+                // The number is parsed into a fresh Version so that the game's own number is only
+                // replaced in the second pass.
+                versionNumber = new GameManager.Model.Version();
                 try
                 {
-                    game.Version.Number.FromString(versionNumberContent);
+                    versionNumber.FromString(versionNumberContent);
                 }
                 catch (FormatException)
                 {
                     // means Version.VersionNumber is empty or not a valid version
-                    game.Version.Number = new GameManager.Model.Version();
-                }
-            }
-
-            // Each bound is parsed on its own with double.Parse under the current culture, so one
-            // bound can be set while the other stays as before; non-numeric text throws
-            // FormatException.
+                    versionNumber = new GameManager.Model.Version();
+                }
+            }
+
+            // Each bound is parsed on its own with ParseDouble under the current culture, as
+            // double.Parse does, so one bound can be set while the other stays as before;
+            // non-numeric text throws a FormatException naming the attribute.
             string rating = GetValue(xGameDefinition, "./N:WindowsSystemPerformanceRating/@minimum", xnsm);
-            if (!string.IsNullOrEmpty(rating))
-            {
-                game.PerformanceRating.Minimum = double.Parse(rating);
+            bool hasMinimum = !string.IsNullOrEmpty(rating);
+            double minimum = 0;
+            if (hasMinimum)
+            {
+                minimum = ParseDouble(rating, "WindowsSystemPerformanceRating/@minimum");
             }
             rating = GetValue(xGameDefinition, "./N:WindowsSystemPerformanceRating/@recommended", xnsm);
-            if (!string.IsNullOrEmpty(rating))
-            {
-                game.PerformanceRating.Recommended = double.Parse(rating);
+            bool hasRecommended = !string.IsNullOrEmpty(rating);
+            double recommended = 0;
+            if (hasRecommended)
+            {
+                recommended = ParseDouble(rating, "WindowsSystemPerformanceRating/@recommended");
             }
 
             // The name comes from the element text and the website from its URI attribute; both
             // read as empty when the element is missing.
-            game.Developer.Name = GetValue(xGameDefinition, "./N:Developers/N:Developer", xnsm);
-            game.Developer.Website = GetValue(xGameDefinition, "./N:Developers/N:Developer/@URI", xnsm);
-            game.Publisher.Name = GetValue(xGameDefinition, "./N:Publishers/N:Publisher", xnsm);
-            game.Publisher.Website = GetValue(xGameDefinition, "./N:Publishers/N:Publisher/@URI", xnsm);
+            string developerName = GetValue(xGameDefinition, "./N:Developers/N:Developer", xnsm);
+            string developerWebsite = GetValue(xGameDefinition, "./N:Developers/N:Developer/@URI", xnsm);
+            string publisherName = GetValue(xGameDefinition, "./N:Publishers/N:Publisher", xnsm);
+            string publisherWebsite = GetValue(xGameDefinition, "./N:Publishers/N:Publisher/@URI", xnsm);
+
+            // Second pass: every value has been read and checked, so no parsing is left and the
+            // assignments below cannot stop part way on a malformed document.
+            game.Description = description;
+            if (hasReleaseDate)
+            {
+                game.ReleaseDate = releaseDateValue;
+            }
+            game.Genre = genre;
+
+            // Without a rating filed under this program's rating system, the rating is left as it
+            // was.
+            if (xRating != null)
+            {
+                game.Rating.Level = ratingLevel;
+                foreach (RatingDescriptor descriptor in descriptors)
+                {
+                    game.Rating.Descriptors.Add(descriptor);
+                }
+            }
+
+            if (versionFilePath != null)
+            {
+                game.Version.FilePath = versionFilePath;
+            }
+            else
+            {
+                game.Version.Number = versionNumber;
+            }
+
+            if (hasMinimum)
+            {
+                game.PerformanceRating.Minimum = minimum;
+            }
+            if (hasRecommended)
+            {
+                game.PerformanceRating.Recommended = recommended;
+            }
+
+            game.Developer.Name = developerName;
+            game.Developer.Website = developerWebsite;
+            game.Publisher.Name = publisherName;
+            game.Publisher.Website = publisherWebsite;
         }
 
         /// <summary>
@@ -149,6 +217,38 @@
             {
                 return subNode.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Parses a date with the current culture, as DateTime.Parse does, and throws a
+        /// FormatException that names the element and quotes the text when it cannot.
+        /// </summary>
+        private DateTime ParseDate(string text, string elementName)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value '{1}' in the game definition is not a valid date.",
+                    elementName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a number with the current culture, as double.Parse does, and throws a
+        /// FormatException that names the attribute and quotes the text when it cannot.
+        /// </summary>
+        private double ParseDouble(string text, string attributeName)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value '{1}' in the game definition is not a valid number.",
+                    attributeName, text));
+            }
+            return value;
         }
 
         /// <summary>
